A renderer obtained through the direct lookup by unique device name is a second-class object. It has no back reference to the manager, no control object and no manufacturer or model details. If the search already found the same device, the lookup replaces that complete entry with this thinner one.

Observers are never told about a renderer that only the lookup found. A later search announcement for it is ignored because the UDN is already known. The lookup should give the same complete renderer the search gives. It should leave an existing entry in place and announce a newly stored one exactly once.

Today the manager builds renderers in two places, and the two disagree. The search callback, RendererAdded, checks that the device offers AVTransport, RenderingControl and ConnectionManager. It then builds a Renderer with RendererManager set to the manager, the manufacturer and model fields, the network interface address and a RendererControl. It stores the renderer under the map lock and tells the observers afterwards. FindByUDN builds a Renderer with only InternalDevice, UniqueDeviceName, a formatted Name, Description and IPAddress. It then writes it into the map through the indexer. Its own comments admit this: the renderer "has no RendererManager, Control or model fields set", and "a fuller renderer stored by RendererAdded is replaced by this one".

This matters because a Renderer leans on its parent. It calls this.RendererManager.Present, this.RendererManager.CheckAccess and RendererManager.ReportRemoval on itself. A renderer that came from FindByUDN has a null RendererManager, so any of those paths probably ends in a NullReferenceException. Its Control is null too, so nothing can drive playback on it.

Take a device "uuid:renderer-a" that the search has already announced. The map holds a complete renderer whose Control observers may have been handed. Someone then calls FindByUDN("uuid:renderer-a"). Under the present lines the indexer overwrites the entry. The caller gets a new object with RendererManager == null and Control == null. Every later GetActiveByUDN("uuid:renderer-a") returns that thin object instead of the one the observers know. Under the new lines the lookup sees the entry, leaves it alone and returns that same stored instance.

The second case is a UDN the search has not seen yet. Today FindByUDN stores the thin renderer and tells nobody. When the search later announces the device, RendererAdded finds the key already present and returns early inside the lock. The observers never hear about the renderer at all. Under the new lines FindByUDN builds a complete renderer, adds it with Add, and announces it once after the lock is released. The later announcement still returns early, which is now correct because the observers have already been told.

The core of the fix is to build a renderer in one place. I pull the object initializer out of RendererAdded into a private CreateRenderer. It takes the device, the display name and an optional interface Guid, sets every field the search path sets, and builds the RendererControl last, as the search path does today. The Guid is nullable because FindByUDN has no interface identifier to offer. When it is absent, NetworkInterfaceAddress is simply not set.

I pass the name in rather than computing it inside. FindByUDN runs the friendly name through Helper.FormatFriendlyName and RendererAdded does not. Callers may already depend on either form, so each path keeps its own naming. Folding both into one rule would be a separate decision.

The service check moves into a static IsMediaRenderer, which keeps the same early "no services means no" and the same three-way AND. RendererAdded calls it, and the pushResult flag goes away. I deliberately do not apply it in FindByUDN. Today the lookup returns a renderer for any device the finder resolves, and the tests expect a non-null result for devices such as "uuid:renderer-silent". Adding the check there could turn results that are non-null today into null. Unifying the builder is enough to fix the object's completeness.

I considered letting FindByUDN keep overwriting, only with a complete renderer. That still throws away the instance that observers and its RendererControl are bound to, and leaves two live objects for one device. Returning the stored entry is what the map's one-entry-per-UDN model implies. It matches how RendererAdded already treats a repeated announcement.

I also considered refreshing InternalDevice or IPAddress on the stored entry from the fresh lookup. Mutating an object other code holds, outside the search's own flow, is riskier than it looks, and the task does not need it. The lookup still queries the finder every time. When the finder returns null, the method returns null and the map stays as it is, exactly as now.

The observer call and the INFO log move into NotifyRendererAdded so both paths announce the same way, observers first and the log second, as before. The log now reads renderer.Name. For the search path that is Device.FriendlyName, so the message text is unchanged there. For the lookup path it shows the formatted name.

There is one behavioural difference in error handling. In RendererAdded the notification still sits inside the try that catches SystemException. In FindByUDN, an exception from an observer or from the RendererControl constructor now reaches the caller. The lookup already let COM exceptions from the device through, and ReportRemoval already runs observers on the caller's thread, so I keep it that way rather than swallow errors the caller asked for directly.

Locking stays as it is. FindByUDN does the TryGetValue, the build and the Add inside one lock on RendererMap, just as RendererAdded builds inside its lock. A search callback and a lookup racing on the same UDN therefore cannot both add it, and whichever loses sees the entry and does not notify. A renderer first stored by FindByUDN keeps an empty NetworkInterfaceAddress, even after the search sees it, because RendererAdded returns early on known keys. That is a smaller gap than today's and worth a comment rather than more machinery.

The file header and the FindByUDN summary describe the overwrite or the thin renderer, while the comment on the early return in RendererAdded and the RendererMap doc comment say nothing of the lookup. Each needs rewording to match the new behaviour.

Tests should pin down several things. First, that FindByUDN after a search announcement returns the very instance GetActiveByUDN returned before. Second, that a renderer from FindByUDN has RendererManager set to the manager and a non-null Control. Third, that an observer gets exactly one RendererAdded when FindByUDN stores a new UDN and a search announcement for it follows. Finally, that an unknown UDN still yields null without touching the map, and that ReportRemoval on a looked-up renderer still drops the entry.

@@ -1,7 +1,9 @@
 /*
  * Tracks UPnP media renderers in a map keyed by unique device name. FindRenderers starts a search
  * whose callbacks add and drop map entries and tell each registered observer. FindByUDN performs a
- * direct lookup that also stores its result in the map. Every map read and write locks on the map
+ * direct lookup; a device not yet in the map is built exactly like a discovered one, stored and
+ * announced to the observers, while an existing entry is returned unchanged. Both paths share one
+ * renderer builder. Every map read and write locks on the map
  * itself. A ResolutionSelector is created in the constructor and exposed for choosing playback
  * formats.
  */
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Synchronous lookup; the renderer it builds has no RendererManager, Control or model
-        /// fields set, and it is stored under the map lock.
+        /// Synchronous lookup. A renderer already in the map is returned as it is; otherwise the
+        /// device is built the same way as a discovered one (with RendererManager, Control and
+        /// model fields), stored under the map lock and announced to the observers.
         /// </summary>
         public Renderer FindByUDN(string udn)
         {
@@ -39,23 +42,28 @@
 
             if (device != null)
             {
-                // Unlike RendererAdded, the friendly name passes through
-                // Helper.FormatFriendlyName, and the device's services are not checked.
-                Renderer renderer = new Renderer
-                {
-                    InternalDevice = (UPNPAVTOOLKITlib.IUPnPDevice)device,
-                    UniqueDeviceName = device.UniqueDeviceName,
-                    Name = Helper.FormatFriendlyName(device.FriendlyName),
-                    Description = device.Description,
-                    IPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)device)
-                };
-
+                Renderer renderer = null;
+                bool added = false;
 
                 lock (RendererMap)
                 {
-                    // The indexer overwrites any existing entry for the same UDN, so a fuller
-                    // renderer stored by RendererAdded is replaced by this one.
-                    RendererMap[device.UniqueDeviceName] = renderer;
+                    // An entry stored by the search, or by an earlier lookup, is kept so that
+                    // holders of it and of its Control stay valid.
+                    if (!RendererMap.TryGetValue(device.UniqueDeviceName, out renderer))
+                    {
+                        // Unlike RendererAdded, the friendly name passes through
+                        // Helper.FormatFriendlyName, the device's services are not checked and
+                        // no network interface is known.
+                        renderer = CreateRenderer(device, Helper.FormatFriendlyName(device.FriendlyName), null);
+                        RendererMap.Add(device.UniqueDeviceName, renderer);
+                        added = true;
+                    }
+                }
+
+                // Observers run after the lock is released, and only when a new entry was added.
+                if (added)
+                {
+                    NotifyRendererAdded(renderer);
                 }
                 return renderer;
             }            
@@ -117,71 +125,26 @@
             {
                 if (Device != null)
                 {
-                    bool pushResult = false;
-
                     // mediaRenderer must have at least SRC, CMMgr, AVTransport services
-                    if (Device.Services.Count > 0)
-                    {
-                        // All three services must be found; extra services are ignored, and a
-                        // device with no services is never added.
-                        bool AVT = false, RC = false, CM = false;
-
-                        foreach (UPnPService service in Device.Services)
-                        {
-                            if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:AVTransport:1"))
-                            {
-                                AVT = true;
-                            }
-
-                            if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:RenderingControl:1"))
-                            {
-                                RC = true;
-                            }
-
-                            if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:ConnectionManager:1"))
-                            {
-                                CM = true;
-                            }
-                        }
-                        // Example: a device with AVTransport and ConnectionManager but no
-                        // RenderingControl gives false and is silently skipped.
-                        pushResult = (AVT && RC && CM);
-                    }
-
-                    if (pushResult)
+                    if (IsMediaRenderer(Device))
                     {
                         Renderer renderer = null;
 
                         lock (RendererMap)
                         {
-                            // A repeated announcement for a known UDN returns here inside the
-                            // lock, so observers are not told twice.
+                            // A repeated announcement for a known UDN, including one already
+                            // stored and announced by FindByUDN, returns here inside the lock,
+                            // so observers are not told twice.
                             if (RendererMap.ContainsKey(Device.UniqueDeviceName))
                                 return;
 
-                            renderer = new Renderer
-                            {
-                                RendererManager = this,// Keep the parent reference for regain-able-ness
-                                InternalDevice = (UPNPAVTOOLKITlib.IUPnPDevice)pDevice,
-                                UniqueDeviceName = Device.UniqueDeviceName,
-                                Name = Device.FriendlyName, 
-                                Description = Device.Description,
-                                Manufacturer = Device.ManufacturerName,
-                                ModelName = Device.ModelName,
-                                ModelNumber = Device.ModelNumber,
-                                NetworkInterfaceAddress = Helper.GetIPAddressForInterface(pIntf),
-                                IPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)pDevice)
-                            };
-                            // Control is built after the initializer so it receives the fully
-                            // populated renderer.
-                            renderer.Control = new RendererControl(renderer);
+                            renderer = CreateRenderer(Device, Device.FriendlyName, pIntf);
                             
                             RendererMap.Add(Device.UniqueDeviceName, renderer);
                         }
                         // Observers run after the lock is released, and only when a new entry was
                         // added.
-                        Observers.ForEach(o => o.RendererAdded(renderer));
-                        Logger.Log(LogLevel.INFO, "RendererAdded {0}, {1}", Device.UniqueDeviceName, Device.FriendlyName);
+                        NotifyRendererAdded(renderer);
                     }
                 }
             }
@@ -216,6 +179,76 @@
 
             Observers.ForEach(o => o.RendererSearchComplete());
         }
+
+        /// <summary>
+        /// True when the device offers AVTransport, RenderingControl and ConnectionManager.
+        /// </summary>
+        private static bool IsMediaRenderer(IUPnPDevice device)
+        {
+            // All three services must be found; extra services are ignored, and a device with no
+            // services is never accepted.
+            if (device.Services.Count == 0)
+                return false;
+
+            bool AVT = false, RC = false, CM = false;
+
+            foreach (UPnPService service in device.Services)
+            {
+                if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:AVTransport:1"))
+                {
+                    AVT = true;
+                }
+
+                if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:RenderingControl:1"))
+                {
+                    RC = true;
+                }
+
+                if (service.ServiceTypeIdentifier.Equals("urn:schemas-upnp-org:service:ConnectionManager:1"))
+                {
+                    CM = true;
+                }
+            }
+            // Example: a device with AVTransport and ConnectionManager but no
+            // RenderingControl gives false and is silently skipped.
+            return (AVT && RC && CM);
+        }
+
+        /// <summary>
+        /// Builds a fully populated renderer for both the search and the direct lookup. The
+        /// network interface address is only set when the interface is known.
+        /// </summary>
+        private Renderer CreateRenderer(IUPnPDevice device, string name, Guid? intf)
+        {
+            Renderer renderer = new Renderer
+            {
+                RendererManager = this,// Keep the parent reference for regain-able-ness
+                InternalDevice = (UPNPAVTOOLKITlib.IUPnPDevice)device,
+                UniqueDeviceName = device.UniqueDeviceName,
+                Name = name,
+                Description = device.Description,
+                Manufacturer = device.ManufacturerName,
+                ModelName = device.ModelName,
+                ModelNumber = device.ModelNumber,
+                IPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)device)
+            };
+
+            if (intf.HasValue)
+            {
+                Guid interfaceId = intf.Value;
+                renderer.NetworkInterfaceAddress = Helper.GetIPAddressForInterface(interfaceId);
+            }
+
+            // Control is built last so it receives the fully populated renderer.
+            renderer.Control = new RendererControl(renderer);
+            return renderer;
+        }
+
+        private void NotifyRendererAdded(Renderer renderer)
+        {
+            Observers.ForEach(o => o.RendererAdded(renderer));
+            Logger.Log(LogLevel.INFO, "RendererAdded {0}, {1}", renderer.UniqueDeviceName, renderer.Name);
+        }
         
         private IResolutionSelector resSelector;
 
@@ -227,7 +260,8 @@
         #region Private Data Members
         ILog Logger = FileLogger.Instance;
         /// <summary>
-        /// Keyed by unique device name; every access locks on this dictionary.
+        /// Keyed by unique device name; every access locks on this dictionary. Entries from the
+        /// search and from FindByUDN are built alike and stay in place until they are removed.
         /// </summary>
         Dictionary<string, Renderer> RendererMap = new Dictionary<string, Renderer>();
 
